PopupPanel repeats work on every tap. It receives every pointer event from all three buttons, and on each tap it builds a new lowercase copy of the button's label and runs five string comparisons. The panel is reused for every popup, and each time it is set up or dismissed it tries to remove every stored handler from all three buttons, although each handler was attached to only one. A tap should only look up whether its button dismisses the popup, and clean-up should only touch the button each handler is on. Which labels dismiss stays the same as today, but it is decided when the labels are set through the popup, not again on every tap.

ButtonPressed is attached to all three buttons in Start, so it runs on every pointer event those buttons raise. The early return for anything other than a tap keeps most of those calls cheap. Each real tap still calls b.Text.ToLower(), which allocates a fresh string, and then compares it against "close", "done", "ok", "ignore" and "cancel". None of that depends on the tap. It depends only on the label, and labels are set in one place: Init assigns _centerButton.Text, _leftButton.Text and _rightButton.Text from buttonLabels.

So I want to work out the answer once per button, when the text is known, and keep it in three bools: _leftDismisses, _centerDismisses and _rightDismisses. A private RefreshDismissFlags reads each button's Text and runs it through IsDismissLabel. IsDismissLabel is the same test ButtonPressed does today, lowercasing and comparing against the same five words. I deliberately keep ToLower rather than switching to an ordinal case-insensitive comparison. The culture-sensitive lowering is what decides today, and keeping it means a label matches after the change exactly when it matched before. I only move where the check runs.

RefreshDismissFlags runs at the end of Init, after every branch has shown, hidden and labelled the buttons. The flags therefore describe the text actually on each button, including a hidden slot that keeps an older label, which is what ButtonPressed would have read anyway. I also call it at the end of the first pass through Start. That way a button tapped before any Init is still judged by its prefab text, as it is now. In Start a button may be null (that case is logged), so the helper checks each button for null before reading its Text.

ButtonPressed then identifies which of the three buttons was tapped with object.ReferenceEquals and reads the matching flag. I use ReferenceEquals instead of ==, because == on Unity objects goes through the engine's overloaded comparison. A plain reference check is all that is needed here. If the target is none of the three, which should not happen since ButtonPressed is only added to these buttons, it falls back to IsDismissLabel on the button's text, so any odd wiring keeps today's answer. The type check and the disabled-button error before all this stay as they are.

The second piece is RemoveButtonHandlers. It loops over _buttonHandlers and calls RemoveInputDelegate for every delegate on every button, because the file never records which slot a handler went to. With two handlers that is six removal calls where two would do, and this runs on every Init and every Dismiss of a panel that EZGUIController reuses for each queued popup. I record the slot at the point of attachment instead. Where Init calls AddInputDelegate with a caller's handler, it also stores that handler in _leftHandler, _centerHandler or _rightHandler. RemoveButtonHandlers then removes each non-null slot handler from its own button and clears the slot.

I considered a parallel array of buttons matching _buttonHandlers. That needs an allocation on every Init, and it still has to cope with the mismatched-count case, where handlers are stored but never attached. Three fields are simpler. They hold only what Init really attached, so after a mismatch there is nothing to remove, while the old loop made removal calls that did nothing. RemoveButtonHandlers still sets _buttonHandlers to null, so the Init comment about a null array leaving it null after removal stays true. The bail-out on a null _buttonHandlers is no longer needed, because the slot checks cover it. The three-label case records all three slots, since handlers still attach to all three even when a label is empty and its slot is hidden.

A MinigamePanel popup shows how this plays out. It calls Init with labels "again" and "done" and two handlers, so it takes the two-label branch. The left button gets HandlePlayClick and the right gets HandleDoneClick. Today a tap on "done" lowercases "done" into a new string, matches it, and dismisses. Dismiss then removes both handlers from all three buttons, six calls in total. After the change, Init sets _leftDismisses to false and _rightDismisses to true. The tap finds the right button by reference and dismisses without lowercasing the label. Removal makes two calls, HandlePlayClick from the left button and HandleDoneClick from the right.

A queued popup from EZGUIController with a single "OK" label behaves the same way. The center button shows "OK", and IsDismissLabel lowers it to "ok" once during Init, so _centerDismisses is true. A tap dismisses as before. A label such as "YES" gives false at Init, and a tap on it still does not dismiss, which leaves that popup to its own handlers as the summary on ButtonPressed describes.

Two edge cases behave differently. If some code changes a button's Text directly after Init, the flag is not recomputed. Today the new text would decide on the next tap. Callers probably set labels only through Init, since the panel's purpose is to fill them in there, but that is the one behaviour a caller could notice. The other is a null Text. Today b.Text.ToLower() would throw on the tap. Now IsDismissLabel treats null as not dismissing, and that also keeps Start from failing on a button with no text.

Several comments also need updating. The summary on RemoveButtonHandlers says each delegate is removed from all three buttons because the slot is not recorded, and that becomes false, so I rewrite it to say each handler comes off the button it was attached to and that ButtonPressed stays attached. The new fields get short summaries in the style of the existing started and queued ones. The ButtonPressed summary still holds, because the label is still lowercased, only earlier. IsDismissLabel carries the same note about OK and Done versus YES and NO.

Subclasses that set _buttonHandlers themselves and rely on RemoveButtonHandlers to detach what they attached would no longer be covered. Nothing suggests such a subclass exists, and probably none does, but it is worth checking before this lands.

A test should check that a center button labelled "Ok" dismisses on tap and one labelled "Yes" does not. It should check that a non-tap event never dismisses. After a two-label Init with two handlers followed by Dismiss, neither handler should still fire from either button. A second Init on the same panel should leave only the new handlers attached. A three-label Init with an empty middle label should still remove all three handlers on Dismiss. A button whose text is null should neither throw in Start nor dismiss when tapped.

@@ -32,6 +32,20 @@
     /// when it is set.
     /// </summary>
     private bool queued = true;
+    /// <summary>
+    /// The caller's handler that Init attached to each button, so RemoveButtonHandlers detaches it
+    /// from that button only; null where Init attached none.
+    /// </summary>
+    private EZInputDelegate _leftHandler;
+    private EZInputDelegate _centerHandler;
+    private EZInputDelegate _rightHandler;
+    /// <summary>
+    /// Whether each button's text is a dismissing label, worked out when the labels are set so a
+    /// tap does not lowercase and compare the text again.
+    /// </summary>
+    private bool _leftDismisses;
+    private bool _centerDismisses;
+    private bool _rightDismisses;
     #endregion
     #region Properties
 
@@ -87,6 +101,7 @@
         {
             _rightButton.AddInputDelegate(ButtonPressed);
         }
+        RefreshDismissFlags();
     } // end method - Start()
 
     
@@ -130,6 +145,7 @@
 			if ( _buttonHandlers != null && _buttonHandlers.Length == 1 )
 			{
 				_centerButton.AddInputDelegate( _buttonHandlers[0] );	
+				_centerHandler = _buttonHandlers[0];
 			}
 		}
 		else if ( buttonLabels.Length == 2 )
@@ -143,6 +159,8 @@
 			{
 				_leftButton.AddInputDelegate( _buttonHandlers[0] );	
                 _rightButton.AddInputDelegate(_buttonHandlers[1]);
+                _leftHandler = _buttonHandlers[0];
+                _rightHandler = _buttonHandlers[1];
 			}
 		}
 		else if ( buttonLabels.Length == 3 )
@@ -171,6 +189,9 @@
 				_leftButton.AddInputDelegate( _buttonHandlers[0] );	
 				_centerButton.AddInputDelegate( _buttonHandlers[1] );
 				_rightButton.AddInputDelegate( _buttonHandlers[2] );
+				_leftHandler = _buttonHandlers[0];
+				_centerHandler = _buttonHandlers[1];
+				_rightHandler = _buttonHandlers[2];
 			}
 		}
 		else if ( buttonLabels.Length > 3 )
@@ -182,25 +203,32 @@
 		
 		// Replaces any earlier close handler; ExitTransitionComplete is what runs it.
 		_closeHandler = closeHandler;
+
+		// The labels are settled now, so work out once which buttons dismiss the popup.
+		RefreshDismissFlags();
 	}
 
 	/// <summary>
-	/// Each stored delegate is removed from all three buttons, because the slot it was attached to
-	/// is not recorded; ButtonPressed is not in the array, so it stays attached.
+	/// Each of the caller's handlers is removed only from the button Init attached it to, rather
+	/// than every stored delegate being tried on all three buttons; ButtonPressed is not among
+	/// them, so it stays attached.
 	/// </summary>
 	protected void RemoveButtonHandlers()
 	{
-		// bail if there wasn't anything to remove.
-		if ( _buttonHandlers == null )
-		{
-			return;
-		}
-		
-		foreach ( EZInputDelegate ezid in _buttonHandlers )
-		{
-			_leftButton.RemoveInputDelegate( ezid );	
-			_centerButton.RemoveInputDelegate( ezid );	
-			_rightButton.RemoveInputDelegate( ezid );
+		if ( _leftHandler != null )
+		{
+			_leftButton.RemoveInputDelegate( _leftHandler );
+			_leftHandler = null;
+		}
+		if ( _centerHandler != null )
+		{
+			_centerButton.RemoveInputDelegate( _centerHandler );
+			_centerHandler = null;
+		}
+		if ( _rightHandler != null )
+		{
+			_rightButton.RemoveInputDelegate( _rightHandler );
+			_rightHandler = null;
 		}
 		
 		_buttonHandlers = null;
@@ -249,12 +277,53 @@
 			return;
 		}
 
-		string buttonText = b.Text.ToLower();
-
-		if ( buttonText == "close" || buttonText == "done" || buttonText == "ok" || buttonText == "ignore" || buttonText == "cancel" )
+		// Whether each label dismisses was worked out when its text was set; only a button this
+		// panel does not own has its text compared here.
+		bool dismisses;
+		if ( object.ReferenceEquals( b, _leftButton ) )
+		{
+			dismisses = _leftDismisses;
+		}
+		else if ( object.ReferenceEquals( b, _centerButton ) )
+		{
+			dismisses = _centerDismisses;
+		}
+		else if ( object.ReferenceEquals( b, _rightButton ) )
+		{
+			dismisses = _rightDismisses;
+		}
+		else
+		{
+			dismisses = IsDismissLabel( b.Text );
+		}
+
+		if ( dismisses )
 		{
 			Dismiss();
 		}
+	}
+
+	/// <summary>
+	/// Recomputes, from the text each button shows now, whether tapping it dismisses the popup.
+	/// </summary>
+	private void RefreshDismissFlags()
+	{
+		_leftDismisses = _leftButton != null && IsDismissLabel( _leftButton.Text );
+		_centerDismisses = _centerButton != null && IsDismissLabel( _centerButton.Text );
+		_rightDismisses = _rightButton != null && IsDismissLabel( _rightButton.Text );
+	}
+
+	/// <summary>
+	/// The label is lowercased before comparing, so OK or Done dismiss while YES or NO do not.
+	/// </summary>
+	private static bool IsDismissLabel( string text )
+	{
+		if ( text == null )
+		{
+			return false;
+		}
+		string buttonText = text.ToLower();
+		return buttonText == "close" || buttonText == "done" || buttonText == "ok" || buttonText == "ignore" || buttonText == "cancel";
 	}
 
 	#endregion
